CreateFileReadMessage, CreateFileWriteMessage and CreateFileInfoMessage each spell out the same setup of a file open request, and the only real difference between them is the access mode. Anyone who changes what these requests have in common has to make the same change three times, and a missed copy would make reads, writes and info requests behave differently without any warning. The common setup should be stated once, so that each factory shows only what is particular to it. The public factories keep their names and signatures, and the requests they return stay exactly as they are today.

The three factories, CreateFileReadMessage, CreateFileWriteMessage and CreateFileInfoMessage, have the same body apart from one value. Each creates a FileAccessMode, sets NonBlocking and Relative to false, sets Mode, creates an ECMPFileOpenRequest, then assigns FileName, AccessMode and a RelativeToFileHandle of 0 before returning it. Only the T_FILE_MODE member differs: READ, CREATE or INFO. The summary above the first factory already admits this, saying that they differ only in Mode and that each one explicitly sets the rest.

That comment describes a rule that nothing enforces. Blocking, non-relative access with a relative handle of 0 is one decision, yet it is written out three times. If a maintainer ever has to adjust it, say because one of those flags needs another value, it is easy to fix the read factory and forget the info one. The code would still compile, and the two kinds of request would quietly part ways. The repetition also hides the one fact a reader is looking for, which is the mode each factory picks.

I want the shared setup in a private static method, CreateFileMessage, which takes the mode and the file name and returns the finished request. Each public factory then becomes a single return statement that passes its own mode. The helper is private because callers already have three well-named entry points, and I see no reason to offer a fourth from this work.

The obvious alternative is to let the factories call the constructor that takes a mode and a file name, which MessageQueue already uses for the case where the mode is handed in. I hold back from that because the factories state NonBlocking and Relative explicitly, and going through the constructor would probably mean leaning on whatever defaults FileAccessMode has. Those are most likely false as well, but that would have to be checked, and it would turn a stated choice into an implied one. Writing both flags once in the helper keeps the guarantee without depending on another class.

Another option is to drop the three factories and have callers pass the mode themselves. MessageQueue calls each of them by name with just a file name, so that would push a change onto working code for no gain. The names also carry meaning: a write open uses CREATE, which is not obvious from the outside. The comment in the write factory explaining that choice and its link to the file-create timeout therefore stays right beside the CREATE argument, where it is still true and still needed.

Inside the helper I use object initializers, so the whole request reads as one expression. The parameters are called Mode and FileName, in keeping with the FileName parameter the factories already have. An initializer entry such as FileName = FileName looks odd at first, but it is well defined in C#: the left side names the member of the object being built and the right side resolves to the parameter. The same holds for Mode = Mode on the FileAccessMode.

To check equivalence, take CreateFileWriteMessage("data.bin"). Today it returns a request whose FileName is "data.bin", whose AccessMode has NonBlocking false, Relative false and Mode CREATE, and whose RelativeToFileHandle is 0. With the helper, the factory passes CREATE and "data.bin", and the initializer assigns exactly those five values. CreateFileInfoMessage("data.bin") gives the same picture both ways, with INFO in place of CREATE.

The edge cases are few. A null or empty file name is stored untouched today, since the factories neither test nor alter it, and the helper does the same. Every call still creates a fresh FileAccessMode and a fresh request, so two requests never share a mode object, and changing one after creation cannot leak into another. That is worth preserving deliberately, because AccessMode is open to the outside on the request and a shared instance would be a tempting but wrong shortcut. The order in which the members are set shifts slightly, because the request is now created before its mode object, but these look like plain assignments, so I expect no visible effect.

The summary on the read factory has to change along with the code. Its claim that each factory explicitly sets the common values would become false, so it now says that CreateFileMessage does this for all of them. The helper gets its own short summary stating the three shared properties: blocking, non-relative, and a relative handle of 0. Nothing has to change for the callers, because the public signatures are the same.

A test should pin down all three factories side by side. For one file name, each should return a request with that name, the expected mode of READ, CREATE or INFO, both flags false and a relative handle of 0. The write case deserves particular attention, since a mix-up of modes is the one mistake this kind of consolidation invites. A further check that two calls return distinct AccessMode objects would guard against someone later caching the mode inside the helper.

@@ -31,58 +31,22 @@
         }
 
         /// <summary>
-        /// The three factories differ only in Mode. Each one explicitly sets blocking, non-relative
-        /// access and a relative handle of 0.
+        /// The three factories differ only in Mode. CreateFileMessage explicitly sets blocking,
+        /// non-relative access and a relative handle of 0 for all of them.
         /// </summary>
         public static ECMPFileOpenRequest CreateFileReadMessage(String FileName)
         {
-            var AccessMode = new FileAccessMode();
-
-
-            AccessMode.NonBlocking = false;
-            AccessMode.Relative = false;
-            AccessMode.Mode = T_FILE_MODE.READ;
-
-            var Request = new ECMPFileOpenRequest();
-            Request.FileName = FileName;
-            Request.AccessMode = AccessMode;
-            Request.RelativeToFileHandle = 0;
-
-            return Request;
+            return CreateFileMessage(T_FILE_MODE.READ, FileName);
         }
         public static ECMPFileOpenRequest CreateFileWriteMessage(String FileName)
         {
-            var AccessMode = new FileAccessMode();
-
-
-            AccessMode.NonBlocking = false;
-            AccessMode.Relative = false;
             // A write open uses CREATE mode, which ECMPFileOpenMessageRequest.TimeoutMs maps to
             // the file-create timeout.
-            AccessMode.Mode = T_FILE_MODE.CREATE;
-
-            var Request = new ECMPFileOpenRequest();
-            Request.FileName = FileName;
-            Request.AccessMode = AccessMode;
-            Request.RelativeToFileHandle = 0;
-
-            return Request;
+            return CreateFileMessage(T_FILE_MODE.CREATE, FileName);
         }
         public static ECMPFileOpenRequest CreateFileInfoMessage(String FileName)
         {
-            var AccessMode = new FileAccessMode();
-
-
-            AccessMode.NonBlocking = false;
-            AccessMode.Relative = false;
-            AccessMode.Mode = T_FILE_MODE.INFO;
-
-            var Request = new ECMPFileOpenRequest();
-            Request.FileName = FileName;
-            Request.AccessMode = AccessMode;
-            Request.RelativeToFileHandle = 0;
-
-            return Request;
+            return CreateFileMessage(T_FILE_MODE.INFO, FileName);
         }
 
         /// <summary>
@@ -112,6 +76,20 @@
 
             return MessageBytes;
         }
+
+        /// <summary>
+        /// Builds the request shared by the file message factories: blocking, non-relative access
+        /// in the given mode, with a relative handle of 0.
+        /// </summary>
+        private static ECMPFileOpenRequest CreateFileMessage(T_FILE_MODE Mode, String FileName)
+        {
+            return new ECMPFileOpenRequest
+            {
+                FileName = FileName,
+                AccessMode = new FileAccessMode { NonBlocking = false, Relative = false, Mode = Mode },
+                RelativeToFileHandle = 0
+            };
+        }
     }
 
     /// <summary>
